Whenever the side bar's building list is refreshed, the player loses their selection. The highlighted button goes dark, and entering a building is still judged by the discarded button, so a finished building can be refused as unbuilt. A refresh should keep the same building selected and highlighted at its location, without moving the camera, and the built/unbuilt check should use the button now in the list. The refresh is also hard to follow, with the built-building loop written twice and location branched on twice. Each rule should stand once, with the buttons and their order unchanged.

The starting point is what `refreshSideWindow` does to the bound collection. It collects a fresh set of `BuildingListButton` objects, sorts them, clears `BuildingList` and adds the new ones. The comment there already says that every button object is new after a refresh. Nothing in that sequence looks at `lastSelected`, which is the model's only record of which button has its `Toggle` on. After any refresh, `lastSelected` therefore refers to a button that is no longer in the list, and the new button for the same building starts without the highlight.

The lost highlight is the visible half. The other half is in `Enter`, which shows the `SideBar_no_bld` warning when `lastSelected.BuildTag` is true. `BuildTag` is set to true on each unbuilt colonize ship button as the list is collected. If such a button is selected and then orphaned by a refresh, whatever later happens to the listed button cannot reach the orphan, and its tag stays as it was. The player is then judged on a state that no longer holds.

Take an example. The list is at location 2, and a building of type 80 is unbuilt with a `needMainLevel` of 2 while the command center is at level 2. It passes the `needMainLevel <= commandLevel` test and gets a button with `BuildTag` true, and the player selects it. The list refreshes, the building is finished, and the list refreshes again. Type 80 now comes from the built loop with a level of 1, and that loop never sets `BuildTag`, so the new button is presumably untagged. Under the present code `lastSelected` is still the first button, its tag is true, and `Enter` warns. Under the new code each refresh hands the selection to the new type 80 button, so the check reads that one and the building screen opens.

A second, plainer case: at the station the player selects type 6, which is built at level 3. A refresh produces a new type 6 button. Today its `Toggle` is left at whatever a new button starts with, presumably false, and the row looks unselected until it is clicked again. With the change its `Toggle` is true before it enters the collection, and `lastSelected` is that same object.

I match by `bldType`, because the button object cannot survive and the type is what the event handling already uses to recognise a button. A type alone is not quite enough, though. The same model serves the station and the colonize ship, and I have not confirmed that the two never share a type number. So I record the location at the moment of selection in `selectedLocation` and only restore when it equals `buildLocation`. A selection made on the ship can then never light up a station button that happens to have the same type.

The obvious alternative is to select the item through the collection again. I decide against it because `onSelectionChange` calls `view.focusOn`, so every refresh would pull the camera back to the selected building even if the player has moved away. Refreshes are housekeeping and should not steer the camera. Setting the toggle and `lastSelected` directly gives the highlight and the correct check with no focus call.

Another route is to keep the old button objects and rebind them through `init`. That would preserve identity, but a button is also constructed with a transform, and I would have to check that `init` refreshes everything the constructor sets, including `BuildTag`. Keeping the rebuild and carrying only the selection across relies on less, and it leaves the list contents as they are now.

The restore step runs after the sort and before `BuildingList.Clear()`. By then all candidates are in `builds`, and the toggles are settled before anything is bound to the new buttons. If clearing the collection raises a selection change, the selected item is most likely null by then, and `onSelectionChange` ignores a null selection, so the restored state stands. The toggle swap itself, off on the old button and on for the new one, is the same work a click does, so I keep it in `markSelected` and use it from both places.

There is a case where no match is found: the player switches location, or the selected button was removed by a cancel. I considered setting `lastSelected` to null there and decided not to. `Enter` acts on `Building_Model.CurrentBuilding`, and nothing in the refresh changes that, so dropping the selection would also drop the unbuilt warning for a building that may still be current. Leaving it alone keeps today's outcome. It also has a pleasant effect: going from the station to the ship and back, without choosing anything on the ship, brings the station highlight back, because the recorded location matches again.

The cancel case follows from the same choice. `buildCancelEvent` may remove a button whose type no longer exists at its location. If that button was the selected one, `lastSelected` keeps it, and a later refresh that lists the type again, this time as unbuilt, finds it by type. The handler needs no new logic for this, only a note in its comment so that nobody tidies the reference away.

The refresh method deserves a rewrite while I am working on its flow. It branches on the location once for built buildings and again for unbuilt ones, and the two built loops are the same apart from the dictionary they walk. They can become one `addBuiltButtons`, taking the buildings as a sequence of key and value pairs, which is all that the `foreach` uses. The unbuilt rules really do differ: the station skips types in the player's table and needs a base slot, while the ship asks `checkBuild` and compares the command center level. Those become two separate methods, and the refresh is left with one branch per location.

The order of collection matters, because `List.Sort` is not stable and equal elements can land differently for a different input order. For each location the built buttons still go in first and the unbuilt ones after, in the same enumeration order, so the sort receives the same sequence as now. The command center level is worked out for the station today but is only compared in the ship's loop, so it moves to the ship's method with its default of 0 intact. A location that is neither 1 nor 2 still collects nothing and ends with an empty list, and a missing player still means that nothing is touched.

For callers, `refreshSideWindow` keeps its signature, and the view, which calls it with no arguments, needs no change. The public catalogues, `BuildLocation` and `BuildingList` stay as they are, which matters because the station tests look up rows by `bldType` in `BuildingList.Items`. What a caller can notice is that one button may come out of a refresh with `Toggle` already on, and that `Enter` answers according to the current button. The view probably keeps its own reference to the chosen button as well. I leave that alone, since it is refreshed by a real selection and not by this model.

A test should select a row, call `refreshSideWindow`, and check that exactly one button has `Toggle` on, that it has the same `bldType`, and that the orbit camera's target has not changed. A second test should select an unbuilt ship building, refresh, complete it, refresh again and check that `Enter` no longer warns. A third should select at one location, refresh at the other and find no highlight there, then return and find it restored. Comparing the sequence of `bldType` values before and after for both locations would pin down that the reorganised collection still yields the same list.

@@ -3,7 +3,8 @@
  * (location 2). The constructor rebuilds static per-location building catalogues from
  * SampleFactory samples. It also subscribes to Building_Model start, cancel and finish events,
  * first removing the previous instance's handlers so only the newest model reacts.
- * `refreshSideWindow` rebuilds the sorted button list from built and buildable buildings; the
+ * `refreshSideWindow` rebuilds the sorted button list from built and buildable buildings and
+ * hands the selection over to the new button of the same type; the
  * events then refresh matching buttons in place, and the view calls `refreshButtonProgress` each
  * frame. Selecting a button toggles it, focuses the camera through the view and sets the current
  * building that `Build` and `Enter` act on.
@@ -17,9 +18,15 @@
 public class SideBar_Model : UIModel {
     SideBar_View view;
     /// <summary>
-    /// Button whose `Toggle` is on; it is switched off when another item is selected.
+    /// Button whose `Toggle` is on; it is switched off when another item is selected. A refresh
+    /// replaces it with the rebuilt button of the same type.
     /// </summary>
     BuildingListButton lastSelected;
+    /// <summary>
+    /// `BuildLocation` at the moment `lastSelected` was picked. The selection is only restored at
+    /// that location, so an equal type at the other one is never highlighted by mistake.
+    /// </summary>
+    int selectedLocation;
     /// <summary>
     /// Catalogues shared by all instances and refilled by each constructor.
     /// </summary>
@@ -131,15 +138,45 @@
     {
         if (BuildingList.SelectedItem != null)
         {
-            if (lastSelected != null)
-            {
-                lastSelected.Toggle = false;
-            }
-            lastSelected = BuildingList.SelectedItem;
-            lastSelected.Toggle = true;
+            markSelected(BuildingList.SelectedItem);
+            selectedLocation = buildLocation;
             view.focusOn(BuildingList.SelectedItem);
         }
 
+    }
+
+    /// <summary>
+    /// Moves the highlight to `btn` without focusing the camera.
+    /// </summary>
+    void markSelected(BuildingListButton btn)
+    {
+        if (lastSelected != null)
+        {
+            lastSelected.Toggle = false;
+        }
+        lastSelected = btn;
+        lastSelected.Toggle = true;
+    }
+
+    /// <summary>
+    /// Hands the selection over to the button of the same type in a rebuilt list. Without a match
+    /// `lastSelected` stays as it is, because the current building has not changed either; a later
+    /// refresh that lists the type again picks it up.
+    /// </summary>
+    void restoreSelection(List<BuildingListButton> builds)
+    {
+        if (lastSelected == null || selectedLocation != buildLocation)
+        {
+            return;
+        }
+        foreach (BuildingListButton btn in builds)
+        {
+            if (btn.bldType == lastSelected.bldType)
+            {
+                markSelected(btn);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -170,6 +207,7 @@
     {
         if (Building_Model.CurrentBuilding != null)
         {
+            // A refresh moves `lastSelected` to the rebuilt button, so `BuildTag` is the listed one.
             if (lastSelected != null && lastSelected.BuildTag)
             {
                 UIManager.popWarning("SideBar_no_bld");
@@ -201,7 +239,8 @@
 
     /// <summary>
     /// Clears `InBuild` on buttons of this type. It removes the button when `bld` is null or the
-    /// type no longer exists at the building's location.
+    /// type no longer exists at the building's location. A removed button stays in `lastSelected`,
+    /// so the next refresh can still match the selection by type.
     /// </summary>
     void buildCancelEvent(byte type, Building bld)
     {
@@ -302,9 +341,31 @@
     }
 
     /// <summary>
-    /// Does nothing without a player. Built buildings (level above 0) become buttons only when a
-    /// matching scene object exists. Unbuilt ones are then added from the current location's
-    /// catalogue.
+    /// Adds a button for each building with a level above 0 that has a matching scene object at
+    /// the current location.
+    /// </summary>
+    private void addBuiltButtons(List<BuildingListButton> builds, IEnumerable<KeyValuePair<byte, Building>> buildings)
+    {
+        //遍历所有的建筑
+        foreach (KeyValuePair<byte, Building> kvp in buildings)
+        {
+            if (kvp.Value.Level > 0)
+            {
+                //显示要显示的位置
+                BuildingBehaviour bh = findBuildingBehaviour(kvp.Key);
+                if (bh == null)
+                {
+                    continue;
+                }
+                builds.Add(new BuildingListButton(kvp.Value, bh.transform));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without a player. Built buildings are collected first, then the unbuilt ones
+    /// from the current location's catalogue. The selected building stays selected when it is
+    /// still listed, and the camera is left alone.
     /// </summary>
     public void refreshSideWindow()
     {
@@ -314,94 +375,21 @@
 
             if (buildLocation == 1)
             {
-                //遍历所有的建筑
-                foreach (KeyValuePair<byte, Building> bb in Player.player.Buildings)
-                {
-
-                    if (bb.Value.Level > 0)
-                    {
-                        //显示要显示的位置
-                        BuildingBehaviour bh = findBuildingBehaviour(bb.Key);
-                        if (bh == null)
-                        {
-                            continue;
-                        }
-                        BuildingListButton blb = new BuildingListButton(bb.Value, bh.transform);
-                        builds.Add(blb);
-
-                    }
-
-                }
+                addBuiltButtons(builds, Player.player.Buildings);
+                addUnbuiltStationButtons(builds);
             }
             else if (buildLocation == 2)
             {
-
-                foreach (KeyValuePair<byte, Building> kvp in ColonizeShipBehaviour.current.colonizeStation.buildings)
-                {
-                    if (kvp.Value.Level > 0)
-                    {
-                        //显示要显示的位置
-                        BuildingBehaviour bh = findBuildingBehaviour(kvp.Key);
-                        if (bh == null)
-                        {
-                            continue;
-                        }
-                        BuildingListButton blb = new BuildingListButton(kvp.Value, bh.transform);
-                        builds.Add(blb);
-                    }
-                }
-            }
-
-            int commandLevel = 0;
-            if (BuildLocation == 1)
-            {
-                //拿到所有已解锁不在玩家空间站的解锁建筑，之所以不用位置上的，是编辑器数据肯能没及时更新
-                if (Player.player.Buildings.ContainsKey(Building.BLD_COMMAND_CENTER))
-                {
-                    commandLevel = Player.player.Buildings[Building.BLD_COMMAND_CENTER].Level;
-                }
-                foreach (Building baseBuild in allStationBlds)
-                {
-                    
-                    // A type already in the player's table gets no unbuilt button, even at level
-                    // 0. The button wraps the base slot's own building and transform, so `focusOn`
-                    // can move the camera there.
-                    if (!Player.player.Buildings.ContainsKey(baseBuild.type))
-                    {
-                        BuildingBaseBehaviour bbh = findBaseBehaviour(baseBuild.type);
-                        if (bbh != null)
-                        {
-                            BuildingListButton blb = new BuildingListButton(bbh.building, bbh.transform);
-                            builds.Add(blb);
-                        }
-                    }
-                }
-
-            }
-            else if (BuildLocation == 2)
-            {
-                if (Player.player.Buildings.ContainsKey(Building.BLD_COMMAND_CENTER))
-                {
-                    commandLevel = Player.player.Buildings[Building.BLD_COMMAND_CENTER].Level;
-                }
-                // An unbuilt colonize-ship building appears only when the command center level
-                // reaches its `needMainLevel`; for example, a need of 3 with level 2 hides it.
-                foreach (Building b in allColonizeShipBlds)
-                {
-                    if (!ColonizeShipBehaviour.current.colonizeStation.checkBuild(b.type)
-                        && b.needMainLevel <= commandLevel)
-                    {
-                        BuildingListButton btn = new BuildingListButton(b, null);
-                        //null表示在殖民舰上隐藏建造按钮
-                        btn.BuildTag = true;
-                        builds.Add(btn);
-                    }
-                }
-            }
+                addBuiltButtons(builds, ColonizeShipBehaviour.current.colonizeStation.buildings);
+                addUnbuiltShipButtons(builds);
+            }
+
             //排序
             builds.Sort();
             // The bound collection is cleared and refilled rather than updated item by item, so
-            // every button object is new after a refresh.
+            // every button object is new after a refresh. The selection moves to its new button
+            // first, directly and not through the collection, so the view does not focus again.
+            restoreSelection(builds);
             BuildingList.Clear();
 
             foreach (BuildingListButton btn in builds)
@@ -412,4 +400,48 @@
 
         }
     }
+
+    /// <summary>
+    /// A type already in the player's table gets no unbuilt button, even at level 0. The button
+    /// wraps the base slot's own building and transform, so `focusOn` can move the camera there.
+    /// </summary>
+    private void addUnbuiltStationButtons(List<BuildingListButton> builds)
+    {
+        //拿到所有已解锁不在玩家空间站的解锁建筑，之所以不用位置上的，是编辑器数据肯能没及时更新
+        foreach (Building baseBuild in allStationBlds)
+        {
+            if (!Player.player.Buildings.ContainsKey(baseBuild.type))
+            {
+                BuildingBaseBehaviour bbh = findBaseBehaviour(baseBuild.type);
+                if (bbh != null)
+                {
+                    builds.Add(new BuildingListButton(bbh.building, bbh.transform));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An unbuilt colonize-ship building appears only when the command center level reaches its
+    /// `needMainLevel`; for example, a need of 3 with level 2 hides it.
+    /// </summary>
+    private void addUnbuiltShipButtons(List<BuildingListButton> builds)
+    {
+        int commandLevel = 0;
+        if (Player.player.Buildings.ContainsKey(Building.BLD_COMMAND_CENTER))
+        {
+            commandLevel = Player.player.Buildings[Building.BLD_COMMAND_CENTER].Level;
+        }
+        foreach (Building b in allColonizeShipBlds)
+        {
+            if (!ColonizeShipBehaviour.current.colonizeStation.checkBuild(b.type)
+                && b.needMainLevel <= commandLevel)
+            {
+                BuildingListButton btn = new BuildingListButton(b, null);
+                //null表示在殖民舰上隐藏建造按钮
+                btn.BuildTag = true;
+                builds.Add(btn);
+            }
+        }
+    }
 }
